The installer and the uninstaller each spell out the Windows desktop and Start Menu shortcut paths on their own. A rename or a move on one side would leave the other creating or deleting a different file, which would silently leave a stale shortcut behind after uninstall. Both sides should take these shortcut locations from one place, with no change in behaviour.

On Windows, AddDesktopIntegration calls CreateShortcut twice. One call builds the path from DesktopDirectory plus "NLauncher.lnk", and the other builds it from StartMenu, "Programs" and "NLauncher.lnk". RemoveShortcuts in Uninstaller builds the same two paths again, with the same folder names and file name, and passes each one to TryDelete. Nothing ties the two sets of strings together. Because TryDelete ignores a missing file, a mismatch would never show up as an error. The uninstall would simply succeed and leave the old .lnk on the desktop or in the Start Menu. The file's header comment already warns that both sides must be changed together, and that warning shows the weakness.

I want one internal method on Uninstaller that returns both shortcut paths, with the desktop first and the Start Menu second. The installer loops over them to create the shortcuts, and RemoveShortcuts loops over them to delete. Uninstaller is the right home because LauncherInstaller already reaches into it for UpdateMimeDatabase, so the dependency runs the usual way. I considered moving the registry key strings at the same time, since GetInstallPath and RemoveRegistryEntry each keep a copy of the uninstall key. However, those strings also need a change in visibility on LauncherInstaller.UninstallKey and touch three more methods. I would rather keep this step about the shortcut pair. I return a plain array built with new[] rather than a collection expression, because nothing else in the file relies on that newer syntax.

Behaviour stays exactly the same. Suppose DesktopDirectory is C:\Users\a\Desktop and StartMenu is C:\Users\a\AppData\Roaming\Microsoft\Windows\Start Menu. Today the installer writes C:\Users\a\Desktop\NLauncher.lnk and then ...\Start Menu\Programs\NLauncher.lnk, and the uninstaller deletes those same two paths in that order. With the shared list, both classes get exactly those two strings in that order. CreateShortcut still creates the missing Programs directory. Each deletion still goes through TryDelete, so the comment about silently skipping missing or locked files stays true. The method is called only inside the Windows branches, and GetFolderPath itself is portable, so it needs no platform attribute. CreateShortcut keeps its own attribute, and its call stays under OperatingSystem.IsWindows().

The header comment has to change with this. It currently says that registry paths and file names are written out separately in each class. After the change, that holds only for the registry paths and the Linux .desktop and MIME file names. I reword it to say that the shortcut paths come from one shared list and the rest is still duplicated.

A test should check that the paths the installer creates are the ones the uninstaller removes. It should also check that the list has exactly two entries, both ending in NLauncher.lnk, with the desktop entry first and the second entry under a Programs folder. This is probably best done with a Windows-only check on the returned array, rather than by running the full install.

@@ -4,9 +4,10 @@
  * then writes desktop integration: on Windows an uninstall registry entry, a .npack file
  * association and two shortcuts; on Linux a .desktop entry and a MIME package file. Uninstaller
  * removes those same keys, shortcut paths and files, then hands deletion of the install folder to
- * a detached script that waits two seconds so the running process can exit first. The registry
- * paths and file names are written out separately in each class, so both sides must be changed
- * together. Optional components run only after the launcher is in place, and their failures only
+ * a detached script that waits two seconds so the running process can exit first. The two
+ * shortcut paths come from one list that both classes use, but the registry paths and Linux file
+ * names are still written out separately in each class, so both sides must be changed together.
+ * Optional components run only after the launcher is in place, and their failures only
  * lower the returned flag.
  */
 using System.Diagnostics;
@@ -136,8 +137,10 @@
             key.SetValue("", $"\"{executablePath}\" \"%1\"");
          }
 
-         CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "NLauncher.lnk"), executablePath);
-         CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "NLauncher.lnk"), executablePath);
+         foreach (var shortcutPath in Uninstaller.GetShortcutPaths())
+         {
+            CreateShortcut(shortcutPath, executablePath);
+         }
       }
       else if (OperatingSystem.IsLinux())
       {
@@ -254,22 +257,26 @@
       return InstallConstants.GetDefaultInstallPath();
    }
 
+   /// <summary>
+   /// The Windows desktop shortcut and the Start Menu Programs shortcut, in that order. The
+   /// installer creates exactly these paths and RemoveShortcuts deletes them.
+   /// </summary>
+   internal static string[] GetShortcutPaths() => new[]
+   {
+      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "NLauncher.lnk"),
+      Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "NLauncher.lnk")
+   };
+
    private static void RemoveShortcuts()
    {
       // Both shortcut deletions go through TryDelete, so a missing or locked file is skipped
       // silently.
       if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
       {
-         var desktopPath = Path.Combine(
-             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-             "NLauncher.lnk");
-         TryDelete(desktopPath);
-
-         var startMenuPath = Path.Combine(
-             Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-             "Programs",
-             "NLauncher.lnk");
-         TryDelete(startMenuPath);
+         foreach (var shortcutPath in GetShortcutPaths())
+         {
+            TryDelete(shortcutPath);
+         }
       }
       else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
       {
